The secret store's on-disk layout (a length prefix, the entropy, then the protected data) is written in `SaveAsync` and read back in `LoadAsync`. Each method works out the same offsets by hand, with `sizeof(int)` repeated throughout, and each mixes that byte bookkeeping with encoding, DPAPI calls, buffer wiping and file I/O. The two sides can only stay compatible if someone keeps them in step by eye.

I want the layout described in one place, and the public methods reduced to the file handling. The stored format, the exceptions and their messages, and the way plaintext buffers are wiped must all stay exactly as they are.

Today `SaveAsync` encodes the secret into a UTF-8 buffer `plain` and draws `_entropyBytes` random bytes. It protects the buffer with DPAPI, then builds `content` by hand: a little-endian `Int32` holding `entropy.Length`, then the entropy at offset `sizeof(int)`, then the cipher at `sizeof(int) + entropy.Length`. It creates the directory and writes the file, all inside a try whose finally wipes `plain`.

`LoadAsync` does the mirror image inline. It reads the prefix if there are at least `sizeof(int)` bytes, otherwise it uses -1. It rejects a negative length or one larger than `content.Length - sizeof(int)` with the "beschädigt" `CryptographicException`. It slices the entropy from `sizeof(int)` to `sizeof(int) + entropyLength`, unprotects the rest, and wipes `plain` after `GetChars`.

The weakness is structural. The prefix size appears eight times across the two methods as a bare `sizeof(int)`. The writer and reader of the same record live in different methods, each mixed with I/O and cryptography. A future change to one side, such as a different prefix width or an extra field, has nothing that forces the other side to follow.

I want to separate three concerns. First, a single named constant `LengthPrefixSize` carries the prefix width. Second, a static pair, `Compose(entropy, cipher)` and `Split(content)`, owns the byte layout and nothing else. Third, an instance pair, `Protect(ReadOnlySpan<char>)` and `Unprotect(byte[])`, owns the UTF-8 conversion, the entropy, the DPAPI call and the wiping of the plaintext buffer. After that, `SaveAsync` is path, protect, create directory, write, and `LoadAsync` is path, existence check, read, unprotect.

I considered keeping a single helper that does both layout and crypto. Keeping the layout static and free of `_scope` is cleaner, though: `Compose` and `Split` become pure functions of bytes. A test can round-trip them without DPAPI at all, which matters because DPAPI only works on Windows. I also considered `out` parameters for `Split`. A named tuple `(Entropy, Cipher)` reads better at the call site and fits the range-slicing style the file already uses.

Behaviour has to stay identical. `GetPath` still runs first in both public methods, so a blank key still throws `ArgumentException` before anything else happens. In `SaveAsync` the encoding and protection still happen before `Directory.CreateDirectory`, as now.

One real difference in timing is where `plain` gets wiped on save. Today it is zeroed in a finally that also covers the directory creation and the write. Afterwards it is zeroed inside `Protect`, before any file I/O starts. That only narrows how long the plaintext sits in memory. The bytes written to disk are the composed cipher record, which never contained the plaintext.

Passing `secret.Span` from the async method into the synchronous `Protect` is fine, because the span is not held across an await. The existing code already took `.Span` in the same method.

On the read side, `Split` keeps the exact guard: -1 when `content.Length < LengthPrefixSize`, and the same two comparisons with the same German message. A damaged file still surfaces as a `CryptographicException` from the same check. If the layout is intact but DPAPI rejects the blob, the exception still comes from `ProtectedData.Unprotect` as before. `Unprotect` keeps the try/finally around `GetChars`, so the decrypted bytes are still zeroed once the chars exist. The `LoadAsync` doc comment about damaged files stays true as written.

A worked example. Suppose `Protect` draws 16 bytes of entropy and DPAPI returns 200 bytes of cipher. Today that gives a 220-byte file whose first four bytes are 10 00 00 00, with the entropy at 4..20 and the cipher from 20 on. `Compose` yields the same 220 bytes. `Split` reads 16, checks 16 ≤ 216, and returns `content[4..20]` and `content[20..]`, exactly the slices the inline code takes now.

For damaged input, a three-byte file makes both versions compute -1 and throw. A file whose prefix is 7F FF FF FF, followed by a few bytes, reads as a negative length little-endian and fails the `entropyLength < 0` test in both.

Nothing the callers use changes. The constructor, the signatures of `SaveAsync`, `LoadAsync` and `DeleteAsync`, and the `.secret` naming all stay. The settings command handler and provider, which delete and save the password key, keep working against files already on disk, because the format is byte-for-byte the same. The new members are all private, so no other part of the program can come to depend on them.

A test should pin the layout. It should check that `Compose` followed by `Split` returns the original entropy and cipher, and that the first four bytes encode the entropy length little-endian. It should check that inputs shorter than the prefix, with a negative prefix, or with a prefix larger than the remaining bytes all throw `CryptographicException`. On Windows, a save/load round trip should return the original characters and leave a file readable by the previous code.

@@ -12,6 +12,8 @@
 /// </summary>
 public class DpapiSecretStore
 {
+    private const int LengthPrefixSize = sizeof(int);
+
     private readonly string _directory;
     private readonly DataProtectionScope _scope;
     private readonly int _entropyBytes;
@@ -38,25 +40,10 @@
     public async Task SaveAsync(string key, ReadOnlyMemory<char> secret)
     {
         string path = GetPath(key);
-        byte[] plain = new byte[Encoding.UTF8.GetByteCount(secret.Span)];
-        try
-        {
-            Encoding.UTF8.GetBytes(secret.Span, plain);
-            byte[] entropy = RandomNumberGenerator.GetBytes(_entropyBytes);
-            byte[] cipher = ProtectedData.Protect(plain, entropy, _scope);
+        byte[] content = Protect(secret.Span);
 
-            byte[] content = new byte[sizeof(int) + entropy.Length + cipher.Length];
-            BinaryPrimitives.WriteInt32LittleEndian(content, entropy.Length);
-            entropy.CopyTo(content, sizeof(int));
-            cipher.CopyTo(content, sizeof(int) + entropy.Length);
-
-            Directory.CreateDirectory(_directory);
-            await File.WriteAllBytesAsync(path, content);
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(plain);
-        }
+        Directory.CreateDirectory(_directory);
+        await File.WriteAllBytesAsync(path, content);
     }
 
     /// <summary>
@@ -72,22 +59,7 @@
         }
 
         byte[] content = await File.ReadAllBytesAsync(path);
-        int entropyLength = content.Length >= sizeof(int) ? BinaryPrimitives.ReadInt32LittleEndian(content) : -1;
-        if (entropyLength < 0 || entropyLength > content.Length - sizeof(int))
-        {
-            throw new CryptographicException("Die gespeicherte Geheimnisdatei ist beschädigt.");
-        }
-
-        byte[] entropy = content[sizeof(int)..(sizeof(int) + entropyLength)];
-        byte[] plain = ProtectedData.Unprotect(content[(sizeof(int) + entropyLength)..], entropy, _scope);
-        try
-        {
-            return Encoding.UTF8.GetChars(plain);
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(plain);
-        }
+        return Unprotect(content);
     }
 
     /// <summary>
@@ -99,9 +71,72 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Encodes the secret as UTF-8, protects it with fresh entropy and returns the file content.
+    /// </summary>
+    private byte[] Protect(ReadOnlySpan<char> secret)
+    {
+        byte[] plain = new byte[Encoding.UTF8.GetByteCount(secret)];
+        try
+        {
+            Encoding.UTF8.GetBytes(secret, plain);
+            byte[] entropy = RandomNumberGenerator.GetBytes(_entropyBytes);
+            return Compose(entropy, ProtectedData.Protect(plain, entropy, _scope));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    /// <summary>
+    /// Splits the file content, unprotects the data and returns it as characters.
+    /// </summary>
+    private char[] Unprotect(byte[] content)
+    {
+        (byte[] entropy, byte[] cipher) = Split(content);
+        byte[] plain = ProtectedData.Unprotect(cipher, entropy, _scope);
+        try
+        {
+            return Encoding.UTF8.GetChars(plain);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
     private string GetPath(string key)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         return Path.Combine(_directory, key + ".secret");
     }
+
+    /// <summary>
+    /// Builds the file content: the entropy length, the entropy and the protected data.
+    /// </summary>
+    private static byte[] Compose(byte[] entropy, byte[] cipher)
+    {
+        byte[] content = new byte[LengthPrefixSize + entropy.Length + cipher.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(content, entropy.Length);
+        entropy.CopyTo(content, LengthPrefixSize);
+        cipher.CopyTo(content, LengthPrefixSize + entropy.Length);
+        return content;
+    }
+
+    /// <summary>
+    /// Takes the file content apart into entropy and protected data. A damaged file throws
+    /// a <see cref="CryptographicException"/>.
+    /// </summary>
+    private static (byte[] Entropy, byte[] Cipher) Split(byte[] content)
+    {
+        int entropyLength = content.Length >= LengthPrefixSize ? BinaryPrimitives.ReadInt32LittleEndian(content) : -1;
+        if (entropyLength < 0 || entropyLength > content.Length - LengthPrefixSize)
+        {
+            throw new CryptographicException("Die gespeicherte Geheimnisdatei ist beschädigt.");
+        }
+
+        int cipherStart = LengthPrefixSize + entropyLength;
+        return (content[LengthPrefixSize..cipherStart], content[cipherStart..]);
+    }
 }
